When a recording holds fewer samples than the smooth level, the smoothed values come out too low. With a smooth level of 5 and a single sample of 100, the output is about 63.6 instead of 100, and a steady signal appears to sag towards zero. Short recordings should be smoothed the same way as the end of a long one, with the last value standing in for the readings that are missing, so that the result is a true mean. Results for longer recordings and for true heading in bearing mode must stay as they are.

The fault is in the part of DoWork that empties the queue once the input has ended. Each pass appends one copy of the last value to samples, then divides the sum by (2 * smoothLevel) + 1. The comment beside the division says as much: the window must hold exactly that many values for the result to be a true mean. One appended value is enough only if the window is a single value short when the flush begins.

That holds for a long recording, where each emitted sample leaves the window one value short. It fails when the data ends while the window is still more than one value short. Each pass then adds one value and removes one, so the window never catches up, and every queued sample gets a sum over too few values divided by the full width.

Take smoothLevel 5, so a width of 11, and a recording of one sample at 100. The leading edge is probably filled by repeating the first value, which gives six 100s at the flush. The present lines add a seventh and compute 700 / 11, about 63.6. If I top the window up to 11 values first, the sum is 1100 and the result is 100.

Two samples, 10 and 20, show it more plainly. The window enters the flush as six 10s and one 20. Today the first pass gives 100 / 11, about 9.09, which is lower than either reading, and the second gives 110 / 11, which is 10. With a full window the first pass sums six 10s and five 20s to 160, about 14.55, and the second sums five 10s and six 20s to 170, about 15.45. Both lie between the readings, as a mean should.

The tempting shortcut is to keep the single append and divide by samples.Count. It would cure the steady signal but not the uneven one: the window would carry its full leading half and a stunted trailing half, so the mean would lean towards the start. Padding until the window reaches its width keeps the sample at the head of the queue in the centre. It also leaves the ordinary case alone, because a window that is one short still receives exactly one value.

Bearing mode needs care. MeanBearing subtracts the averaged differences from the newest value, and a repeated newest value should contribute a difference of zero. Its fixed divisor therefore already gives the right answer for a short window, and dividing by the count without padding would have broken it. Once the window is full, the count and the fixed width are the same number, so true_head results stay put.

The choice between bearing and plain mean, and the divisor, are currently written out in both loops, and the correctness of the flush copy depends on a width it merely assumes. I would rather have one MeanOfWindow that both loops call, dividing by the number of values it is given, with MeanBearing doing likewise. The newest value is always the last entry in samples, in the main loop because the current reading has just been appended, and in the flush because the padding repeats it. The method can therefore take it from the list, and only the channel name has to be passed in.

Tests should pin one sample at level 5 returning its own value, and the 10 and 20 pair returning 160 / 11 and 170 / 11. A run of exactly five samples is a useful boundary, since it enters the flush one value short and must give what it gives today. A longer run should also match its present output throughout, tail included. For bearing mode, a short true_head recording of 350 and 10 should still average across north, with both results within ten degrees of zero.

@@ -326,17 +326,7 @@
                         }
                     }
 
-                    // Bearing mode applies only to a channel named true_head. The mean is taken of
-                    // the signed differences from the newest value, so 350 and 10 average to 0,
-                    // not 180.
-                    if (this.TrueHeadingCalculationsAsBearing && string.Equals(smoothingChannel.Name, "true_head", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        writeChannel.Value = this.MeanBearing(samples, smoothingChannel.Value);
-                    } 
-                    else
-                    {
-                        writeChannel.Value = samples.Aggregate((c, r) => c + r) / ((2 * this.smoothLevel) + 1);
-                    }
+                    writeChannel.Value = this.MeanOfWindow(samples, smoothingChannel.Name);
 
                     var sampleToReturn = sampleToReturnInQueue[0];
                     // The window slides forward by one value and one queued sample, keeping the
@@ -351,8 +341,14 @@
             // the last value. Bearing mode is applied here as in the main loop.
             while (sampleToReturnInQueue.Count != 0)
             {
+                // Data too short to fill the window in the main loop may need several values on
+                // the first pass. Otherwise each pass adds one, for the value removed below.
                 // samples is never empty here, because every queued sample added a value to it.
-                samples.Add(samples[samples.Count - 1]);
+                while (samples.Count < (2 * this.smoothLevel) + 1)
+                {
+                    samples.Add(samples[samples.Count - 1]);
+                }
+
                 MelmevoChannel writeChannel;
                 if (this.overwrite)
                 {
@@ -372,16 +368,7 @@
                     }
                 }
 
-                // The divisor is the full window width, so the window must stay at 2 * smoothLevel
-                // + 1 values for this to be a true mean.
-                if (this.TrueHeadingCalculationsAsBearing && string.Equals(smoothingChannelName, "true_head", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    writeChannel.Value = this.MeanBearing(samples, samples[samples.Count - 1]);
-                }
-                else
-                {
-                    writeChannel.Value = samples.Aggregate((c, r) => c + r) / ((2 * this.smoothLevel) + 1);
-                }
+                writeChannel.Value = this.MeanOfWindow(samples, smoothingChannelName);
 
                 var sampleToReturn = sampleToReturnInQueue[0];
                 samples.RemoveAt(0);
@@ -529,12 +516,26 @@
         }
 
         /// <summary>
+        /// The mean of the values in a full window, whose last value is the newest. Bearing mode
+        /// applies only to a channel named true_head.
+        /// </summary>
+        private double MeanOfWindow(List<double> samples, string channelName)
+        {
+            if (this.TrueHeadingCalculationsAsBearing && string.Equals(channelName, "true_head", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return this.MeanBearing(samples, samples[samples.Count - 1]);
+            }
+
+            return samples.Aggregate((c, r) => c + r) / samples.Count;
+        }
+
+        /// <summary>
         /// The mean of the window's bearings, taken of their signed differences from the given newest
         /// value, so 350 and 10 average to 0, not 180.
         /// </summary>
         private double MeanBearing(List<double> samples, double newest)
         {
-            double newValue = newest - samples.Select(h => AngleDegrees.DifferenceBetween(newest, h, false)).Aggregate((c, r) => c + r) / ((2 * this.smoothLevel) + 1);
+            double newValue = newest - samples.Select(h => AngleDegrees.DifferenceBetween(newest, h, false)).Aggregate((c, r) => c + r) / samples.Count;
             // This brings the result into the range [0, 360).
             while (newValue < 0)
             {
